Go-to-page hyperlinks in the header crash on a malformed link. If the page word is not a number, if there are fewer than four words, or if the page lies past the end of the book, the click throws or turns to an invalid page. Clicking such a link should do nothing when there is no usable page number, and should open the last page when the number is too large.

When a clicked URL contains the go-to-page marker, richTextBox_header_HyperlinkClicked splits the URL on spaces and takes element 3 as the one-based page number. It sets the enclosing RadBook's RightPageIndex to Int32.Parse of that word minus one, then sends "Goto" plus the raw word to AddEditBook recipients. This has three weak spots. A URL with fewer than four words throws IndexOutOfRangeException on the Split index. A non-numeric word throws FormatException, but only when a RadBook ancestor exists; without one, "Goto" plus garbage is sent. A number larger than the page count, or zero, sets RightPageIndex outside the book. Hyperlinks in a header are typed or edited by the author, so stale or mistyped targets are likely.

I want a tolerant go-to-page. The parsing moves into a small private static helper, TryGetPageNumber, which checks the word count, uses Int32.TryParse, and accepts only numbers greater than zero. If it fails, the handler returns and neither turns the page nor sends a message. If it succeeds and a RadBook is found, a page above book.Items.Count is clamped to the last page before RightPageIndex is set. I could simply wrap the existing lines in a try/catch, but that would still let an out-of-range index through. It would also hide which of the three cases happened. A separate helper keeps the handler readable and matches the existing FindParent helper style.

The message now carries the parsed, possibly clamped number instead of the raw word. That way AddEditBook hears the same page the book actually turned to. For ordinary links nothing changes. For a link whose fourth word is "5", the old code sets RightPageIndex to 4 and sends "Goto5", and the new code does the same. For a link ending in "99" in a book of 12 items, the old code sets RightPageIndex to 98. The new code sets it to 11 and sends "Goto12". For "abc", the old code throws inside the event handler, and the new code does nothing. One quiet difference is that a word like "05" used to be sent as "Goto05" and is now sent as "Goto5". I think that is an improvement, since the receiver probably parses the number anyway, but it should be checked against the AddEditBook handler.

Edge cases are as follows. With no RadBook ancestor, clamping is impossible, so the parsed page is sent unchanged, as before. If the book has zero items, clamping is skipped rather than producing index -1. Page 0 and negative numbers are rejected by the greater-than-zero check instead of producing a negative index. Nothing else in the file depends on the parsing, and the footer control probably has the same handler and may want the same treatment later.

A test should pin down four things for the helper: a normal four-word URL yields its number, a short URL and a non-numeric word return false, and "0" is rejected. It should also check that a link past the end of a populated RadBook lands on the last page.

@@ -57,16 +57,33 @@
         {
             if (e.URL.Contains(Elrivik.Resources.Prevod.CustoMenu_IdiNaStranu2))
             {
-                // The fourth space-separated word of the URL is the one-based page number, so "5"
-                // sets RightPageIndex to 4; Int32.Parse throws on a non-numeric word.
-                var s = e.URL.Split(' ')[3];
+                // The one-based page number "5" sets RightPageIndex to 4; links without a usable
+                // page number are ignored instead of throwing.
+                int page;
+                if (!TryGetPageNumber(e.URL, out page))
+                    return;
                 var book = FindParent<Telerik.Windows.Controls.RadBook>(this);
                 if (book != null)
-                    book.RightPageIndex = Int32.Parse(s)-1;
-                // The message text is "Goto" plus the same word, for example "Goto5", addressed to
-                // AddEditBook recipients.
-                Messenger.Default.Send<string, View.AddEditBook>("Goto" + s);
+                {
+                    // A page beyond the end of the book opens the last page instead.
+                    if (book.Items.Count > 0 && page > book.Items.Count)
+                        page = book.Items.Count;
+                    book.RightPageIndex = page - 1;
+                }
+                // The message text is "Goto" plus the page actually shown, for example "Goto5",
+                // addressed to AddEditBook recipients.
+                Messenger.Default.Send<string, View.AddEditBook>("Goto" + page);
             }
+        }
+
+        private static bool TryGetPageNumber(string url, out int page)
+        {
+            page = 0;
+            // The fourth space-separated word of the URL is the one-based page number.
+            var words = url.Split(' ');
+            if (words.Length < 4)
+                return false;
+            return Int32.TryParse(words[3], out page) && page > 0;
         }
 
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
